Skidmarks currently never fade. Each mark stays at full strength until its ring slot is reused, then vanishes at once. Once the ring is full, old strokes lose pieces abruptly wherever the next slot happens to be overwritten, and a long session ends up covered in marks of identical strength. Scenes need two optional ways to make marks disappear gracefully:

- marks fade out over time after a chosen lifetime;
- the oldest marks thin out as their slots near reuse.

With both left off, the mesh must come out exactly as it does today.

The mesh is rebuilt in LateUpdate from the ring of MarkSection slots. Each section that links to a predecessor still stored becomes one quad. Its four vertex colours are black, with alpha taken straight from lastSection.intensity and curSection.intensity. Nothing about a section's age enters that alpha. Once AddSkidMark has written a section, it looks the same until the slot is overwritten by a later mark with the same value modulo maxMarks.

That overwrite is where the visible problem comes from. When slot s is reused, the old section there stops being a valid predecessor, because of the `lastIndex > numMarks - maxMarks` test. The quad that continued from it drops out of the mesh in the same rebuild. So once the ring fills, every new mark makes one old piece of stroke disappear somewhere else on the track, at full strength one frame and gone the next.

There is also no notion of time. A mark laid at the start of a race is as dark as one laid a second ago. The only thing that ever removes it is the ring running over.

I want two independent knobs, both off by default. The first is a lifetime in seconds, after which a section fades linearly to nothing over a second duration. The second is a count of the oldest stored sections over which marks thin out before their slot is reused, so the ring's tail fades instead of popping. Each gives a factor from 0 to 1 per section. The vertex alpha becomes intensity times the product of the two.

I considered folding the fade into intensity itself when a mark is added, but that cannot work. Intensity is fixed at AddSkidMark time, while both fades depend on things that change afterwards: game time, and how many marks have been added since. The fade has to be computed at rebuild time, from data stored per section.

So MarkSection gains two fields. One is the section's own running index, which is the numMarks value at the moment it is written and therefore the value AddSkidMark returns. The other is the game time at which the section was added. Storing the index directly is simpler and less error-prone than recovering it from the slot number and numMarks.

The ring fade counts how many sections are left before a slot is reused: the section's index minus (numMarks - maxMarks). That value is divided by the configured count and clamped to 0..1. Take maxMarks 1024, a fade count of 64 and numMarks 1030. A section with index 10 has 4 sections left, so it is drawn at 4/64 = 0.0625 of its intensity, where today it is drawn at full intensity. Early in a session, while numMarks is small, every section is hundreds of sections away from reuse and the factor is 1.

The ring fade only changes when a mark is added. Adding a mark already sets updated, so this fade needs no extra rebuild scheduling.

The lifetime fade is harder, because it changes with time alone. Today LateUpdate returns immediately unless updated is set. A wheel that stops skidding would therefore leave its fading marks frozen. Rebuilding every frame whenever the lifetime is enabled would work, but it would redo up to maxMarks quads each frame, for the whole lifetime, even though nothing visible changes until the first drawn section actually starts to fade.

Instead I keep one private time for the next rebuild that fading needs. During a rebuild, every section that ends up in a drawn quad contributes to it. A section that has not yet reached its lifetime contributes the moment it will start fading. A section that is currently fading contributes the current time, which makes the next frame rebuild again. A section that has fully faded contributes nothing.

LateUpdate then rebuilds when updated is set or when Time.time has reached that stored time. The stored time is reset to float.MaxValue at the start of each rebuild. Once every mark has faded away, rebuilds stop until a new mark arrives. The existing timeScale check still comes first, so paused games neither rebuild nor advance the fade, since Time.time stands still.

A quad whose two ends both have a fade factor of 0 is left out of the mesh entirely, and totalmarks does not advance for it. That way fully faded strokes stop costing triangles. The test is deliberately on the fade factor, not on the final alpha. Today a stroke whose ends have intensity 0 still produces a quad with alpha 0 in the mesh, and with the fades off I must not change that.

With the defaults — lifetime 0 and fade count 0 — both factors are exactly 1, so intensity times 1 gives the same alpha as now. No quad is ever skipped, the stored rebuild time stays at float.MaxValue so the early return behaves as before, and the packing of quads into the buffers is unchanged. Code that reads the mesh after adding marks therefore gets the same vertices, colours and triangles.

An example of the lifetime fade: lifetime 10 seconds, fade time 2 seconds, a section added at time 0 with intensity 0.8. At time 5 it is drawn at 0.8, as today. At time 11 it is drawn at 0.8 × 0.5 = 0.4. From time 12 on its factor is 0. If its partner section in the quad is also at 0, the quad is gone.

With a fade time of 0 or less, the section stays at full strength up to and including the frame its age equals the lifetime. That rebuild schedules the next frame, and there the factor is 0. A fade count larger than maxMarks makes no sense, so Start clamps it to 0..maxMarks alongside the other buffer setup.

One edge case I accept: a lifetime switched on at runtime takes effect at the next rebuild, which happens the next time a mark is added. Only after that are fade times scheduled.

Several comments become false and need mending:

- the file header, which says the mesh is rebuilt only in frames where a mark was added;
- the summary on the updated flag;
- the MarkSection.intensity note that it becomes the vertex alpha;
- the LateUpdate summary;
- the colour comment.

AddSkidMark's return value, the particle methods, and every public name stay as they are.

A test should pin these down:

- With default settings, a stroke's mesh colours and triangles match what is produced now, including zero-intensity ends.
- With a lifetime set, advancing time past lifetime plus half the fade time halves the alpha of a stroke that receives no new marks. This exercises the scheduled rebuild.
- After the fade completes, the stroke's triangles collapse to zero indices.
- With a fade count set, adding marks until the ring wraps leaves the quads nearest reuse with reduced alpha, in proportion to the sections they have left.

@@ -3,7 +3,9 @@
  * particles at wheel contact points. Callers add one section per contact through AddSkidMark and
  * pass back the index it last returned, so that consecutive sections join into a strip. Sections
  * live in a fixed ring of maxMarks slots, and LateUpdate rebuilds the whole mesh only in frames
- * where a mark was added. The particle methods share one scheme: they count how many particles are
+ * where a mark was added or, when markLifetime is set, where a drawn mark starts or keeps fading
+ * out; marks can also thin out as their slot nears reuse, through fadeOutMarks. The particle
+ * methods share one scheme: they count how many particles are
  * due between the caller's last emit time and now, cap that count, and spread the particles along
  * the segment from the previous emit position to the current one. Each returns the current
  * position, which the caller keeps as the next previous position. Start must run first, since it
@@ -73,8 +75,8 @@
     private class MarkSection //Used to hold section information for drawing skidmarks.
     {
         /// <summary>
-        /// Becomes the vertex alpha of this section's edge, so 0 draws an invisible end and 1 draws
-        /// a full mark.
+        /// Multiplied by the section's fade and then used as the vertex alpha of its edge, so 0
+        /// draws an invisible end and 1 draws a full mark unless it is fading.
         /// </summary>
         public float intensity;
         /// <summary>
@@ -94,6 +96,15 @@
         /// </summary>
         public Vector3 posl = Vector3.zero;
         public Vector3 posr = Vector3.zero;
+        /// <summary>
+        /// Running index of this section, as returned by AddSkidMark, used to tell how close its
+        /// slot is to being reused.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// Game time at which the section was added, used for the lifetime fade.
+        /// </summary>
+        public float time;
     }
 
     /// <summary>
@@ -103,6 +114,22 @@
     public int maxMarks = 1024; //The maximum number of skidmarks.
     public float groundOffset = 0.02f; //How high above the ground should skidmarks be placed?
     public float minDistance = 0.1f; //The minimum distance a wheel must travel before leaving another skidmark
+    /// <summary>
+    /// Seconds a mark stays at full strength before it starts to fade; 0 keeps marks until their
+    /// ring slot is reused.
+    /// </summary>
+    public float markLifetime = 0;
+    /// <summary>
+    /// Seconds over which a mark fades from full strength to nothing once markLifetime has
+    /// passed; 0 or less drops it in the frame after its lifetime ends.
+    /// </summary>
+    public float markFadeTime = 2;
+    /// <summary>
+    /// Number of the oldest stored sections over which marks fade out before their slot is
+    /// reused, so the tail of the ring thins out instead of vanishing; 0 turns this off. Clamped
+    /// to 0..maxMarks in Start.
+    /// </summary>
+    public int fadeOutMarks = 0;
 
     private int indexShift;
     /// <summary>
@@ -113,9 +140,14 @@
     private MarkSection[] skidmarks; //The array of skidmark sections
     /// <summary>
     /// Set by AddSkidMark and cleared by LateUpdate, so the mesh is rebuilt at most once per frame
-    /// and only after a change.
+    /// and only after a change. Fading out schedules its own rebuilds through nextFadeRebuild.
     /// </summary>
     private bool updated; //Has the mesh been updated by the script?
+    /// <summary>
+    /// Game time at which the next rebuild is due because a drawn section starts or keeps fading
+    /// out; float.MaxValue when no drawn section is waiting to fade.
+    /// </summary>
+    private float nextFadeRebuild = float.MaxValue;
     /// <summary>
     /// Legacy emitters found in Start by child name; skidSmoke is also read on the Shuriken path of
     /// addSmoke.
@@ -179,6 +211,9 @@
             skidmarks[i] = new MarkSection();
         }
 
+        // A fade band longer than the ring would dim every mark, so it is limited to the ring.
+        fadeOutMarks = Mathf.Clamp(fadeOutMarks, 0, maxMarks);
+
         if (((MeshFilter)GetComponent(typeof(MeshFilter))).mesh == null)
         {
             ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = new Mesh();
@@ -240,6 +275,8 @@
         curSection.normal = normal;
         curSection.intensity = intensity;
         curSection.lastIndex = lastIndex;
+        curSection.index = numMarks;
+        curSection.time = Time.time;
 
         if (lastIndex != -1)
         {
@@ -702,15 +739,69 @@
     }
 
     /// <summary>
-    /// Rebuilds the skidmark mesh from the ring once per frame after new marks, one quad per
-    /// section that links to a predecessor still stored; nothing happens while the game is paused.
+    /// Returns the factor, from 0 to 1, by which a section's alpha is scaled: its lifetime fade
+    /// times its ring fade. Both are 1 when markLifetime and fadeOutMarks are 0.
+    /// </summary>
+    private float SectionFade(MarkSection section)
+    {
+        return LifetimeFade(section) * RingFade(section);
+    }
+
+    /// <summary>
+    /// 1 until the section is markLifetime seconds old, then falling linearly to 0 over
+    /// markFadeTime seconds; always 1 when markLifetime is 0 or less.
+    /// </summary>
+    private float LifetimeFade(MarkSection section)
+    {
+        if (markLifetime <= 0) return 1;
+        var age = Time.time - section.time;
+        if (age <= markLifetime) return 1;
+        if (markFadeTime <= 0) return 0;
+        return Mathf.Clamp01(1 - (age - markLifetime) / markFadeTime);
+    }
+
+    /// <summary>
+    /// The number of sections left before the section's slot is reused, divided by fadeOutMarks
+    /// and clamped to 0..1; always 1 when fadeOutMarks is 0 or less. For example, with 1030 marks,
+    /// 1024 slots and a band of 64, the section with index 10 has 4 left and gets 0.0625.
+    /// </summary>
+    private float RingFade(MarkSection section)
+    {
+        if (fadeOutMarks <= 0) return 1;
+        var left = section.index - (numMarks - maxMarks);
+        return Mathf.Clamp01((float)left / fadeOutMarks);
+    }
+
+    /// <summary>
+    /// Brings nextFadeRebuild forward to when a drawn section starts fading, or to now while it
+    /// is still fading, so the mesh follows the fade without new marks.
+    /// </summary>
+    private void ScheduleFade(MarkSection section)
+    {
+        if (markLifetime <= 0) return;
+        var fadeStart = section.time + markLifetime;
+        if (Time.time < fadeStart)
+        {
+            nextFadeRebuild = Mathf.Min(nextFadeRebuild, fadeStart);
+        }
+        else if (LifetimeFade(section) > 0)
+        {
+            nextFadeRebuild = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the skidmark mesh from the ring at most once per frame, after new marks or when a
+    /// drawn mark is due to fade, one quad per section that links to a predecessor still stored
+    /// and has not fully faded; nothing happens while the game is paused.
     /// </summary>
     private void LateUpdate()
     {
         if (Time.timeScale == 0) return;
         //Regenerate the mesh.
-        if (!updated) return;
+        if (!updated && Time.time < nextFadeRebuild) return;
         updated = false;
+        nextFadeRebuild = float.MaxValue;
         mesh.Clear();
 
         var totalmarks = 0;
@@ -738,6 +829,14 @@
             {
                 var curSection = skidmarks[i];
                 var lastSection = skidmarks[curSection.lastIndex % maxMarks];
+                var lastFade = SectionFade(lastSection);
+                var curFade = SectionFade(curSection);
+
+                // A quad whose ends have both faded away is left out; intensity alone never drops
+                // a quad, so with fading off the mesh is packed exactly as before.
+                if (lastFade <= 0 && curFade <= 0) continue;
+                ScheduleFade(lastSection);
+                ScheduleFade(curSection);
 
                 // Quad corners are the previous section's left and right edges, then this
                 // section's.
@@ -753,12 +852,12 @@
                 tangents[(totalmarks * 4) + 1] = lastSection.tangent;
                 tangents[(totalmarks * 4) + 2] = curSection.tangent;
                 tangents[(totalmarks * 4) + 3] = curSection.tangent;
-                // Black with alpha taken from intensity, so marks fade in and out along the stroke
-                // by vertex alpha.
-                colors[(totalmarks * 4)] = new Color(0, 0, 0, lastSection.intensity);
-                colors[(totalmarks * 4) + 1] = new Color(0, 0, 0, lastSection.intensity);
-                colors[(totalmarks * 4) + 2] = new Color(0, 0, 0, curSection.intensity);
-                colors[(totalmarks * 4) + 3] = new Color(0, 0, 0, curSection.intensity);
+                // Black with alpha taken from intensity scaled by each section's fade, so marks
+                // fade in and out along the stroke, and with age, by vertex alpha.
+                colors[(totalmarks * 4)] = new Color(0, 0, 0, lastSection.intensity * lastFade);
+                colors[(totalmarks * 4) + 1] = new Color(0, 0, 0, lastSection.intensity * lastFade);
+                colors[(totalmarks * 4) + 2] = new Color(0, 0, 0, curSection.intensity * curFade);
+                colors[(totalmarks * 4) + 3] = new Color(0, 0, 0, curSection.intensity * curFade);
                 // U runs across the mark and V along it, 0 at the previous section and 1 at this
                 // one.
                 uvs[(totalmarks * 4)] = new Vector2(0, 0);
